After the Verrechnung and asset ids of bookings are loaded, the in-memory values do not always match the database. If both bookings of a Verrechnung link are loaded together, only the main booking gets the link id. Bookings and Teilbuchungen whose link or asset posting no longer exists keep the id from an earlier load. After a load, both sides of a link should carry its id, and anything without a matching row should have no id, including for mandants without assets. If a booking is main in one link and sub in another, the main-side link should win.

The two loaders LoadMultiBuchungVerrechnungIds and LoadWirtschaftsguerterIds fill ids on booking objects that already exist in memory. Their results are only useful if they describe the database at the time of the load. Two separate causes stand in the way: the shape of the Verrechnung query, and the missing reset of old values.

The first cause is the CASE expression in the Verrechnung query. It returns exactly one booking id per row of buchungmultibase: buchunghauptid if that id is in the requested array, otherwise buchungunterid. The WHERE clause accepts a link when either side matches, but the select list can report only one of the two sides. When both sides are in the array, the sub side is lost. The summary promises the id for every booking that appears as main or sub side, so the query does not deliver what the method states.

Take a link with id 500, main booking 10 and sub booking 11, both in the same mandant and Wirtschaftsjahr. Under the present query the result is the single row (10, 500). Booking 10 gets 500, and booking 11 keeps whatever it had before. If booking 11 is loaded without booking 10, the same link gives (11, 500) and booking 11 does get its id. The value on booking 11 therefore depends on which other bookings happen to be in the same bucket, which no caller can reasonably expect.

The Wirtschaftsjahr plays into this as well. The arrays are built from buchungenCurrent, which holds only one mandant and Wirtschaftsjahr. If bookings 10 and 11 lie in different years, each bucket finds its own side and both are set. Only pairs in the same bucket lose the sub side, and I expect those to be the common case for a Verrechnung.

I replace the CASE with two SELECTs joined by UNION ALL, one for each side. For the example, the result becomes (11, 500) from the sub side and (10, 500) from the main side, so both bookings receive 500. The alternative is to select both id columns in one row and let the reader loop write both. That would make the loop read a column that is unrelated to the filter and possibly NULL, and it would need a second lookup. With one SELECT per side, the booking id in each row has already matched the requested array, and the reader loop keeps its two columns at positions 0 and 1.

Reporting both sides creates a new overlap that I need to settle. Suppose booking 11 is the sub side of link 500 under main booking 10, and also the main side of link 600 with sub booking 12. With 10, 11 and 12 loaded together, the present query reports booking 10 for link 500 and booking 11 for link 600, so booking 11 ends with 600. With both sides reported, booking 11 appears twice, and an unordered result could leave it with 500. That would change a value that is correct today.

So each row also carries a constant hauptseite, 0 for the sub side and 1 for the main side, and the result is sorted by it. Since the last row read wins, the main-side row is applied last and booking 11 still ends with 600. I do not add a further rule for several links on the same side. There the last row read still decides, and the summary continues to say so.

The second cause is that neither loader clears anything first. The summary of the Verrechnung loader says that bookings without a link keep whatever value they had, and the summary of the asset loader says the same about bookings without a matching row. That is harmless for freshly created objects but wrong for a second load. If booking 42 has WirtschaftsgutHbId 7 and its asset posting has been deleted in the meantime, a reload leaves 7 in place. With the ids cleared beforehand, booking 42 ends without an asset id.

In the Verrechnung loader I clear the bucket's bookings right after buchungenCurrent is determined and before the query is sent. This is safe per bucket because a bucket's query returns only ids from that bucket's arrays, so a later bucket cannot erase what an earlier one has set. Clearing the entire input at the start would also work, but a cancellation would then wipe bookings whose bucket was never reached.

In the asset loader the position matters more. Mandants without any Wirtschaftsgut are skipped entirely, so a reset inside the branch for mandants with assets would miss precisely the mandant whose last asset was removed. I therefore clear the ids before the mandantHasAnlagen lookup. The reset has to cover Teilbuchungen as well, because the summary says that each Teilbuchung gets its own ids. Both HB and SB ids are cleared together, so a stale SB id cannot survive next to a fresh HB id.

For the cleared value I assign default rather than a literal 0 or null. It produces whichever of the two fits the declared type of the property, so "no id" looks the same as on an object that was never loaded. Because the asset reset is needed for a booking and for its parts, it goes into a small private static method that takes an IBuchung. The present code treats both through that interface already, so no new contract is needed.

A cancellation or a database error after the reset leaves the affected bucket without ids instead of with old ones. I accept this, because an empty id after a failed load is less misleading than an outdated one, and the exception still reaches the caller. Both loaders are private, so derived managers such as AfaBuchungBilanzFibuManager cannot call them directly. It still has to be checked that no caller inside BuchungBilanzManager sets one of these ids by hand before loading and relies on it surviving.

Several comments become false and have to change with the code. Both method summaries describe values being kept, the comment above the query explains the CASE, and the comment at the parameters speaks of three placeholders. The new query needs only two array parameters, and both take the same id array, which is now built once. The file header also gains a sentence saying that objects without a matching row end up empty.

Tests should pin down the link example in both forms: bookings 10 and 11 loaded together both carry 500, and booking 11 loaded alone carries 500 too. The overlap case should confirm that booking 11 ends with 600 when it is the main side of link 600 and the sub side of link 500. For resets, a booking and a Teilbuchung with preset ids and no matching row should come back empty, once for a mandant with assets and once for a mandant without any. A final case with two Wirtschaftsjahre should show that loading the second bucket leaves the ids of the first one intact.

@@ -4,7 +4,9 @@
  * corrections, and the UStVA reduction info. Each grouping loader first buckets its input by
  * mandant and Wirtschaftsjahr, and the UStVA loader also by the year of the UStVA date. It then
  * runs one query or manager call per bucket and writes the results back onto the in-memory
- * objects, matched by id. The cancellation token is checked before each bucket. The HB/SB and
+ * objects, matched by id. After a completed load, an object without a matching row holds an
+ * empty value and not one from an earlier load.
+ * The cancellation token is checked before each bucket. The HB/SB and
  * UStVA-first loaders turn any exception raised while cancellation is requested into an
  * OperationCanceledException.
  */
@@ -42,8 +44,10 @@
     {
         /// <summary>
         /// Sets MultiBuchungVerrechnungId for every booking that appears as main or sub side of a
-        /// non-deleted Verrechnung link. Bookings without such a link are not reset and keep
-        /// whatever value they had. If several rows match one booking, the last row read wins.
+        /// non-deleted Verrechnung link, also if both sides are loaded together. Bookings without
+        /// such a link end up without an id. If a booking is the main side of one link and the sub
+        /// side of another, the main-side link wins. If several links match on the same side, the
+        /// last row read wins.
         /// </summary>
         private void LoadMultiBuchungVerrechnungIds<T>(Dictionary<long, T> buchungen, CancellationToken cancellationToken)
             where T : BuchungBilanz
@@ -70,30 +74,38 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var buchungenCurrent = byMandantAndWj[(mandantId, key.wirtschaftsjahrId)];
 
-                    // The CASE reports whichever side of the link is in the requested set,
-                    // preferring the main side. For a link with main 10 and sub 11 and input {10,
-                    // 11}, the row yields booking 10 only, so 11 is not set by that link.
+                    // Clears the bucket first, so a booking whose link no longer exists does not
+                    // keep the id from an earlier load. The query below returns only ids of this
+                    // bucket, so results of other buckets are not affected.
+                    foreach (var buchung in buchungenCurrent)
+                    {
+                        buchung.MultiBuchungVerrechnungId = default;
+                    }
+
+                    // Each side of a link is reported by its own SELECT. For a link with main 10
+                    // and sub 11 and input {10, 11}, the result has one row for each booking.
+                    // Main-side rows are sorted last, so they win over sub-side rows of other
+                    // links for the same booking.
                     string sqlCommand = $@"
-SELECT 
-(CASE WHEN m.buchunghauptid = ANY(@buchunghauptids2) THEN m.buchunghauptid ELSE m.buchungunterid END) AS buchungid, 
-m.id AS multiId
-FROM buchungmultibase AS m 
-WHERE m.geloescht = FALSE AND m.art = {(int)BuchungMultiArt.Verrechnung} 
-AND
-(
-m.buchunghauptid = ANY(@buchunghauptids1)
-OR
-m.buchungunterid = ANY(@buchungunterids1)
-)
+SELECT m.buchungunterid AS buchungid, m.id AS multiId, 0 AS hauptseite
+FROM buchungmultibase AS m
+WHERE m.geloescht = FALSE AND m.art = {(int)BuchungMultiArt.Verrechnung}
+AND m.buchungunterid = ANY(@buchungunterids)
+UNION ALL
+SELECT m.buchunghauptid AS buchungid, m.id AS multiId, 1 AS hauptseite
+FROM buchungmultibase AS m
+WHERE m.geloescht = FALSE AND m.art = {(int)BuchungMultiArt.Verrechnung}
+AND m.buchunghauptid = ANY(@buchunghauptids)
+ORDER BY hauptseite
 ";
 
                     using (var sqlCmd = CreateCommand(sqlCommand, cancellationToken))
                     {
-                        // Each of the three placeholders gets its own parameter, and all three
-                        // carry the same id array of the current bucket.
-                        sqlCmd.AddArrayParameter(DbType.Int64, "@buchunghauptids1", ParameterDirection.Input).Value = buchungenCurrent.Select(x => x.Id).ToArray();
-                        sqlCmd.AddArrayParameter(DbType.Int64, "@buchunghauptids2", ParameterDirection.Input).Value = buchungenCurrent.Select(x => x.Id).ToArray();
-                        sqlCmd.AddArrayParameter(DbType.Int64, "@buchungunterids1", ParameterDirection.Input).Value = buchungenCurrent.Select(x => x.Id).ToArray();
+                        // Each of the two placeholders gets its own parameter, and both carry the
+                        // same id array of the current bucket.
+                        long[] ids = buchungenCurrent.Select(x => x.Id).ToArray();
+                        sqlCmd.AddArrayParameter(DbType.Int64, "@buchungunterids", ParameterDirection.Input).Value = ids;
+                        sqlCmd.AddArrayParameter(DbType.Int64, "@buchunghauptids", ParameterDirection.Input).Value = ids;
                         using (var sqlReader = sqlCmd.ExecuteReader())
                         {
                             while (sqlReader.Read())
@@ -121,8 +133,9 @@
 
         /// <summary>
         /// Sets WirtschaftsgutHbId from afabuchung and WirtschaftsgutSbId from afabuchungestg for
-        /// each booking and each of its Teilbuchungen. Mandants without any Wirtschaftsgut are
-        /// skipped entirely. Bookings with no matching row keep their previous values.
+        /// each booking and each of its Teilbuchungen. Both ids are cleared first, so bookings
+        /// with no matching row end up without an id. For mandants without any Wirtschaftsgut the
+        /// ids are only cleared and nothing is queried.
         /// </summary>
         private void LoadWirtschaftsguerterIds<T>(Dictionary<long, T> buchungenDict, CancellationToken cancellationToken)
             where T : BuchungBilanz
@@ -150,6 +163,17 @@
                     long wirtschaftsjahrId = key.wirtschaftsjahrId;
                     cancellationToken.ThrowIfCancellationRequested();
                     var buchungenCurrent = byMandantAndWj[(mandantId, wirtschaftsjahrId)];
+                    // Done before the check for assets, so that ids from an earlier load also
+                    // disappear if the mandant no longer has any Wirtschaftsgut.
+                    foreach (var buchung in buchungenCurrent)
+                    {
+                        ResetWirtschaftsgutIds(buchung);
+                        foreach (BuchungBilanzTeil teil in buchung.Teilbuchungen)
+                        {
+                            ResetWirtschaftsgutIds(teil);
+                        }
+                    }
+
                     if (!mandantHasAnlagen.TryGetValue(mandantId, out bool mandantHasWirtschaftsgueter))
                     {
                         mandantHasAnlagen.Add(mandantId, mandantHasWirtschaftsgueter = GetManager<WirtschaftsgutManager>().HasMandantWirtschaftsgueter(mandantId, cancellationToken));
@@ -306,6 +330,16 @@
         }
 
         /// <summary>
+        /// Clears the HB and SB asset ids of a booking or Teilbuchung before they are loaded
+        /// again.
+        /// </summary>
+        private static void ResetWirtschaftsgutIds(IBuchung buchung)
+        {
+            buchung.WirtschaftsgutHbId = default;
+            buchung.WirtschaftsgutSbId = default;
+        }
+
+        /// <summary>
         /// Overload without a token; it cannot be cancelled.
         /// </summary>
         public void LoadVorprogrammKorrekturZaehler<T>(IEnumerable<T> buchungen)
